Make the collector that reassembles multipart measurement requests cope with how SQS really delivers. Today a redelivered part counts as a new one, so a request can look complete while a part is missing, or never look complete at all. A part number outside the expected range throws, and a part of a different request is silently mixed in. Repeats should not affect completeness, and parts that do not fit should be refused without an exception. The watchdog also needs to learn what became of each part, how far collection has got, which parts are outstanding, and whether a request has stopped progressing.

The collector decides completeness by comparing _receivedParts with _partCount, and Add raises _receivedParts on every call. So the number being compared is the number of deliveries, not the number of filled slots. The comment inside Ready says as much: a duplicate part can make it true while another slot is still null. Standard SQS queues promise at-least-once delivery, so a duplicate is an ordinary event here and not an exotic one.

Take a request split into three parts, with part 0, part 1 and then part 1 again arriving. Under the present lines _receivedParts reaches 3, Ready is true, and slot 2 is null. Synthesize then walks the slots reading _macro from each, and the read on slot 2 raises a NullReferenceException. The watchdog is told the request is ready and gets an exception for believing it.

The opposite failure is quieter. If the real part 2 arrives after that duplicate, _receivedParts becomes 4 and the equality with 3 no longer holds. Every slot is filled, yet Ready is false, and since the counter only grows it stays false for good. One redelivered part can therefore lose a measurement whose parts have all arrived.

The smallest cure is to count a part only when its slot was empty. With that rule the same sequence gives a count of 2 after the duplicate, Ready stays false, and the late part 2 brings the count to exactly 3. A further repeat after completion leaves the count at 3, so Ready can no longer flip back. I could instead have Ready scan the array for nulls, but keeping the counter honest fixes the cause and leaves the comparison as it is.

There is a choice about what to do with the repeated copy itself. The present Add overwrites the slot, so the latest copy wins. For a plain redelivery the two copies are identical and it makes no difference. I keep the overwrite, because it is what happens today and there is no reason to prefer the older copy.

Add also indexes the array directly with _multipartId. For a three part request a part numbered 3, or a negative number, ends in an IndexOutOfRangeException. A single odd message from the queue should not be able to break whatever loop feeds the collector, so such a part is better refused. A part whose own _partCount differs from the collector's is refused for the same reason: it comes from a different split, and its chunk would not line up with the others.

The last hole is parts of different requests. Synthesize concatenates whatever sits in the slots and takes the header from part 0, so a stray part would yield a macro stitched from two requests without any complaint. I want Add to check that _uniqueId, _serverTag and _sensorId agree across the parts. I compare each part with the first one accepted, not with the Unique and Tag values given to the constructor. Those are described as a database key and a client tag, and I cannot be sure that every caller passes the message's own fields for them. The parts, on the other hand, must agree among themselves in any case.

That choice has a cost: if a stray part comes first, the genuine ones are refused after it. The caller probably picks the collector by the message's identifier before calling Add, which makes this unlikely, and the stall check described below lets such a collector be dropped. The part count check assumes that the constructor receives the _partCount of the message that opened the collection. That is almost certainly so, because the array is sized from it, but it is worth confirming at the place where the collector is created.

I deliberately leave _timestamp out of the comparison. The server stamps _timestamp with the current time when it posts a measurement, and it also posts again when retries remain. If a retry ever reuses the same identifier, refusing its parts over a different stamp would keep an incomplete collection stuck, whereas today those parts can still fill the gaps.

The caller has to be able to tell these cases apart. A bool would merge a harmless repeat with a part that does not belong, and those deserve different treatment: the first can simply be deleted from the queue, the second is worth a trace. So Add returns a small enum, MultipartAddResult, with Added, Repeated and Rejected. Existing calls that use Add as a plain statement still compile. The Repeated value matters after completion too. Ready now stays true, so a caller that keeps a finished collector around should start the measurement on Added and not on every true Ready.

Progress needs to be readable as well. PartCount and ReceivedCount give the plain numbers, and MissingParts lists the empty slots in ascending order, so the example above reports 2 as the only outstanding part. I build that list on demand from the array, which avoids a second record of the same state that could drift from the slots. It needs System.Collections.Generic for the list.

A part can also be lost altogether, and then the collector waits for ever. LastProgress starts at the moment of construction and moves only when an empty slot is filled, so a message redelivered again and again does not make a dead request look alive. IsStalled takes the current UTC time and a limit, and answers true only for an incomplete request whose last progress lies at least that far back. Passing the time in lets the watchdog judge all its collectors against one instant, and it lets a test avoid sleeping. I choose no default limit, because the right value is up to the watchdog, and nothing is discarded automatically.

Synthesize itself needs no new logic, since a true Ready now means that every slot is filled. Only its remark about the header needs care: agreement on the request, server tag, sensor and part count is now checked, while the other fields are still only expected to match because ToStringMultipart writes the same header into each part. The text format of the messages is not involved anywhere, so a server or client on the other end notices nothing.

A test should pin down the sequence 0, 1, 1, 2 for three parts: Added, Added, Repeated, Added, with Ready false until the last call and the macro joined in order afterwards. One more repeat must leave Ready true. Part number 3, a part claiming four parts, and a part with another _uniqueId after the first should each return Rejected and leave ReceivedCount and MissingParts alone. For the stall check, a time just short of LastProgress plus the limit gives false, exactly on it gives true, and a complete request gives false however late it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace dornevan.common
@@ -352,7 +353,20 @@
         }
     }
 
-    // Used by watchdog to handle multipart measurement request
+    // Tells what became of a part given to ImMeasurementMsgMultipart.Add
+    public enum MultipartAddResult
+    {
+        // The part filled a slot that was empty
+        Added,
+        // The same part number was collected before, e.g. SQS delivered the message twice
+        Repeated,
+        // The part does not fit the request being collected and was not taken
+        Rejected
+    }
+
+    // Used by watchdog to handle multipart measurement request.
+    // SQS may deliver the parts in any order and each of them more than once, so completeness is
+    // judged by the distinct part numbers collected and not by the number of messages received.
     public class ImMeasurementMsgMultipart
     {
         // Unique client id for measurement request (used as primary key in DB)
@@ -366,10 +380,51 @@
         {
             get
             {
-                // Counts calls to Add, not distinct part numbers, so a duplicate part can make
-                // this true while another slot is still null.
+                // Add counts a part only when it fills an empty slot, so equality means that
+                // no slot is null, and later repeats cannot make this false again.
                 return _receivedParts == _partCount;
             }
+        }
+        // Number of parts the request was split into
+        public int PartCount
+        {
+            get
+            {
+                return _partCount;
+            }
+        }
+        // Number of distinct parts collected so far
+        public int ReceivedCount
+        {
+            get
+            {
+                return _receivedParts;
+            }
+        }
+        // Zero based numbers of the parts still outstanding, in ascending order
+        public int[] MissingParts
+        {
+            get
+            {
+                var missing = new List<int>();
+                for (int i = 0; i < _partCount; ++i)
+                {
+                    if (_parts[i] == null)
+                    {
+                        missing.Add(i);
+                    }
+                }
+                return missing.ToArray();
+            }
+        }
+        // UTC time when an empty slot was last filled, or when collecting started if none was yet
+        public DateTime LastProgress { get; private set; }
+
+        // True when parts are still outstanding and no new one was collected for the given time.
+        // Repeated and rejected parts do not count as progress.
+        public bool IsStalled(DateTime utcNow, TimeSpan limit)
+        {
+            return !Ready && utcNow - LastProgress >= limit;
         }
 
         // Default constructor
@@ -382,15 +437,56 @@
             _partCount = partCount;
             _receivedParts = 0;
             _parts = new ImMeasurementMsg[_partCount];
-        }
-
-        // Collects given part
-        public void Add(ImMeasurementMsg msg)
-        {
-            // The part number indexes the array directly; a _multipartId at or beyond the part
-            // count given to the constructor throws IndexOutOfRangeException.
+            LastProgress = DateTime.UtcNow;
+        }
+
+        // Collects given part and tells what became of it
+        public MultipartAddResult Add(ImMeasurementMsg msg)
+        {
+            if (!Fits(msg))
+            {
+                return MultipartAddResult.Rejected;
+            }
+
+            // The latest copy of a part wins, but only the first one is counted
+            bool repeated = _parts[msg._multipartId] != null;
             _parts[msg._multipartId] = msg;
+            if (repeated)
+            {
+                return MultipartAddResult.Repeated;
+            }
+
+            if (_firstPart == null)
+            {
+                _firstPart = msg;
+            }
             ++_receivedParts;
+            LastProgress = DateTime.UtcNow;
+            return MultipartAddResult.Added;
+        }
+
+        // Checks that given part belongs to the request being collected
+        private bool Fits(ImMeasurementMsg msg)
+        {
+            // A different part count means a different split, so the chunks would not line up
+            if (msg._partCount != _partCount)
+            {
+                return false;
+            }
+            if (msg._multipartId < 0 || msg._multipartId >= _partCount)
+            {
+                return false;
+            }
+            // The parts are compared with each other and not with Unique and Tag, which are the
+            // caller's own keys. The timestamp is left out on purpose: parts of a request that
+            // was posted again may still fill the gaps.
+            if (_firstPart == null)
+            {
+                return true;
+            }
+            return msg._uniqueId == _firstPart._uniqueId
+                && msg._serverTag == _firstPart._serverTag
+                && msg._sensorId == _firstPart._sensorId;
         }
 
         // Synthesizes all parts into single message
@@ -405,8 +501,9 @@
             {
                 macro += _parts[i]._macro;
             }
-            // All header fields are taken from part 0; the parts are expected to share them, since
-            // ToStringMultipart writes the same header into each.
+            // All header fields are taken from part 0. Add has checked that the parts agree on
+            // unique id, server tag, sensor and part count; the other fields are expected to be
+            // shared as well, since ToStringMultipart writes the same header into each.
             var m0 = _parts[0];
             var m = new ImMeasurementMsg(
                 m0._uniqueId,
@@ -432,6 +529,7 @@
         // Private parts
         private readonly int _partCount;
         private readonly ImMeasurementMsg[] _parts;
-        private int _receivedParts;
+        private int _receivedParts;             // distinct parts, repeats are not counted
+        private ImMeasurementMsg _firstPart;    // first part taken, the others must match it
     }
 }
